FStr can only insert a value in its default text form. A message template cannot say that a reading needs three decimals, so each caller has to turn the number into text first. Let a placeholder carry an optional .NET format, written "[1:0.000]", applied in the current culture; values that take no format go in as plain text. Inserted values are also searched again today, so a value containing "[2]" is overwritten by the second parameter. Values should appear exactly as supplied. Plain "[1]" placeholders, and numbers with no matching parameter, must keep working as now.

The placeholder step in FStr walks the parameters from the first to the last and, for each one, replaces the exact text "[" plus its number plus "]" with Convert.ToString of the value. Nothing in that search allows for anything between the number and the closing bracket, so the template has no say in how a number looks. For a message that reports measurements this is awkward: the number of decimals belongs to the wording, yet only the calling code can control it, by passing text that is already formatted.

The same loop has a second weakness. Each pass works on the result of the previous pass, so text that came from one value is searched again for later numbers. With the template "R = [1], limit [2]" and the values "[2]" and 5, the first pass gives "R = [2], limit [2]" and the second gives "R = 5, limit 5". The first value is lost. A value containing the number of an earlier parameter survives, so the outcome depends on the order of the parameters, which nobody writing a template would expect.

Both points come from treating filling as a chain of whole-string replacements. I could keep the loop and add a search for "[1:" inside it, but then a formatted value would still be scanned by later passes, and I would be finding closing brackets by hand. One Regex.Replace over the template, with a function that supplies the text for each match, solves both: the pattern recognises the number and an optional format, and what the function returns is never matched again. I prefer that to string.Format, whose braces and zero-based numbers would ask for every existing template to be rewritten.

The pattern has to accept no more plain placeholders than the loop does. The loop builds its number with ToString on an integer from 1 upwards, so "[0]" and "[01]" are ordinary text today; requiring a first digit from 1 to 9 keeps them so. A number above the parameter count returns the match as written, and TryParse covers a number too large for an int, which must stay text instead of raising an exception. A null Params fails at GetLowerBound now; reading Params.Length before matching keeps that a failure even when the template has no placeholder.

For the value itself, IFormattable is the natural test. Numbers and dates implement it and take the format with a null provider, meaning the current culture, which is also what Convert.ToString uses for them. A string or a null does not, so it goes through Convert.ToString and the format is ignored. An empty format, "[1:]", takes the same route. A format that the type rejects, such as "D3" on a double, throws inside the try and lands in the catch (Exception ex) block that follows, so a bad template is handled like any other failure there.

One incompatibility is deliberate: "[1:0.000]" is literal text today and becomes a placeholder when a first parameter exists. With 1.5 and a culture that uses a decimal point, "R = [1:0.000]" comes back unchanged under the present loop and becomes "R = 1.500" under the new code. I exclude square brackets from the format, so "[1:[2]]" still fills only the inner placeholder. A smaller difference is that Strings.Replace probably returns null once earlier values have emptied the text, where the new call returns an empty string.

Tests should pin down those two examples, the second under a fixed culture, with "R = [2], limit 5" expected for the first. They should also cover a repeated "[1]", ten or more parameters so that "[1]" and "[10]" stay distinct, "[3]" with only two parameters, a string value with a format, a null value, and a rejected format. The header comment needs to mention the new form too, and its remark about 1-based positions should be tied to the escape codes, since the placeholders do not use them.

@@ -1,11 +1,13 @@
 /*
  * Holds a shared language field and FStr, which expands escape codes in a message template and
- * then fills numbered placeholders. FStr uses 1-based VB string positions, so each IndexOf result
+ * then fills numbered placeholders such as "[1]" or, with a .NET format string, "[1:0.000]".
+ * For the escape codes FStr uses 1-based VB string positions, so each IndexOf result
  * gets one added, and a miss becomes zero to end a loop.
  */
 using Microsoft.VisualBasic;
 using Peldetix.Toolbox.Device.uOhmJunior.Driver;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Peldetix.Toolbox.Device.uOhmJunior
 {
@@ -44,12 +46,12 @@
 					result = checked(Strings.Left(result, start - 1) + Strings.Chr(Convert.ToInt32(Conversion.Val("&H" + Strings.Mid(result, start + 2, 2)))).ToString() + Strings.Mid(result, start + 4));
 					start = checked(result.IndexOf("\\h") + 1);
 				}
-				int lowerBound = Params.GetLowerBound(0);
-				int upperBound = Params.GetUpperBound(0);
-				for (int i = lowerBound; i <= upperBound; i = checked(i + 1))
+				if (Params.Length > 0)
 				{
-					// Params[0] fills "[1]", Params[1] fills "[2]", and so on.
-					result = Strings.Replace(result, "[" + checked(i + 1).ToString() + "]", Convert.ToString(Params[i]), 1, -1, CompareMethod.Binary);
+					// Params[0] fills "[1]" or "[1:format]", Params[1] fills "[2]", and so on. All are
+					// filled in one pass, so brackets inside a value are never read as a placeholder.
+					// A format cannot contain square brackets.
+					result = Regex.Replace(result, "\\[([1-9][0-9]*)(?::([^\\[\\]]*))?\\]", (Match match) => FillPlaceholder(match, Params));
 				}
 			}
 			catch (Exception ex)
@@ -59,5 +61,26 @@
 			}
 			return result;
 		}
+
+		// Returns the text for one placeholder. A number without a matching parameter leaves the
+		// placeholder as it is written.
+		private static string FillPlaceholder(Match placeholder, object[] Params)
+		{
+			int number;
+			if (!int.TryParse(placeholder.Groups[1].Value, out number) || number > Params.Length)
+			{
+				return placeholder.Value;
+			}
+			object value = Params[number - 1];
+			string format = placeholder.Groups[2].Value;
+			IFormattable formattable = value as IFormattable;
+			if (format.Length == 0 || formattable == null)
+			{
+				// Strings and other values that take no format go in as plain text.
+				return Convert.ToString(value);
+			}
+			// A null provider selects the current culture.
+			return formattable.ToString(format, null);
+		}
 	}
 }
